Looking up a recorded battle's file on this device is written out separately in each static method that checks, reads or deletes one. State that lookup once, so the methods cannot drift apart on where a record lives, with no change in behaviour for callers.

Three static methods here ask the same question: does a given record file exist, and where is it? IsExistsSingleRecoveryFile nests RecordPath inside File.Exists. GetRecoveryBattleType stores the path in a local, tests it and then reads it. DeleteRecoveryFile does the same inside its loop and then deletes. The pairing of path and existence check is thus repeated three times, and in two of them the path is a separate variable that must be tested before use. Nothing is broken today, but a later change to how a record is located has to be made in step in all three.

I want one private helper that takes the file name, hands back the full path and returns whether the file is there. A plain boolean check would tidy only the first method, because the other two still need the path afterwards and would have to build it again. The Try shape with an out parameter fits all three, and it reads naturally beside the Enum.TryParse call already in GetRecoveryBattleType. I could drop the existence check before File.Delete, since that call tolerates a missing file, but it throws when the directory itself is missing. On a device that has never recorded a battle that may well be the case, so the check stays.

Evaluation order matters in GetRecoveryBattleType: the text may only be read once the file is known to exist. The && keeps that. With no battle type file, the present condition stops at File.Exists being false and never reads; the new one stops at the helper being false, equally without reading. With a file holding a valid battle type name and a trailing newline, both trim it, parse it and return that value. In the delete loop, if only TEMP_SINGLE_RECOVERY_FILE_NAME exists, both versions delete that one file and pass over the other two names.

The public signatures stay as they are, so the title and result screens that call these methods need nothing. The helper stays private because only this class needs it now; the single battle manager makes a similar check on its temporary file and could share it later if the access were widened. Tests should pin that deleting with no record directory does not throw, that deleting leaves the battle type file readable, and that the single file check follows the file's presence.

@@ -22,9 +22,18 @@
 			return OperationRecorderBase.RecordDirectoryPath + fileName;
 		}
 
+		/// <summary>
+		/// Whether the record file is on this device; the path is given either way.
+		/// </summary>
+		private static bool TryFindRecordFile(string fileName, out string path)
+		{
+			path = RecordPath(fileName);
+			return File.Exists(path);
+		}
+
 		public static bool IsExistsSingleRecoveryFile()
 		{
-			return File.Exists(RecordPath(SINGLE_RECOVERY_FILE_NAME));
+			return TryFindRecordFile(SINGLE_RECOVERY_FILE_NAME, out _);
 		}
 
 		/// <summary>
@@ -32,9 +41,8 @@
 		/// </summary>
 		public static DataMgr.BattleType GetRecoveryBattleType()
 		{
-			var path = RecordPath(BATTLE_TYPE_FILE_NAME);
-			DataMgr.BattleType battleType;
-			if (File.Exists(path) && Enum.TryParse(File.ReadAllText(path).Trim(), out battleType))
+			if (TryFindRecordFile(BATTLE_TYPE_FILE_NAME, out var path)
+				&& Enum.TryParse(File.ReadAllText(path).Trim(), out DataMgr.BattleType battleType))
 			{
 				return battleType;
 			}
@@ -49,8 +57,7 @@
 		{
 			foreach (var name in new[] { SINGLE_RECOVERY_FILE_NAME, TEMP_SINGLE_RECOVERY_FILE_NAME, NETWORK_RECOVERY_FILE_NAME })
 			{
-				var path = RecordPath(name);
-				if (File.Exists(path))
+				if (TryFindRecordFile(name, out var path))
 				{
 					File.Delete(path);
 				}
